A salary structure row hands out its head type, mode and rounding flags only as raw cells. Code that totals a salary has to know by heart which numbers mean earning, deduction or left out, and which flag wins when both rounding directions are set. That knowledge is easy to get wrong in a new screen or report, and a mistake there misstates pay. The row should be able to answer these questions itself: what it adds to gross, what it does to net, and what its flags make of an amount. Existing properties must behave as they do now.

The row class is a typed window on cells. Its header says that getters return 0, an empty string or false when a cell cannot be read, that setters write straight through, and that no rule links the formula, rounding and editable properties. So a reader of SalHeadType gets a bare long, a reader of ModeForm gets a bare int, and what those numbers mean for pay is left to whoever asks.

The meaning does exist, but in the callers. The monthly salary code compares SalHeadType with 1 and 2, treats ModeForm 2 as contributing nothing, and takes the ceiling when RoundOfToNext is set or else the floor when RoundOfToPrev is set. Each of those is a statement about one row and needs no data beyond it, so the row is the natural owner.

I want the new answers to agree exactly with that code. Type 1 adds to net and to gross, unless the mode is 2. Type 2 subtracts from net. Any other type does neither. I give the three numbers names as private constants beside the properties they belong to, and I keep them private because what a caller needs is the answer and not the number.

On top of the constants come IsEarning and IsDeduction, next to the type, and CountsInSalary, next to the mode. GrossContribution and NetContribution then combine them with SaleHeadAmount. I keep the three small questions public because a screen that only lists deductions has a use for IsDeduction without wanting a figure.

An enum for the head type looks tempting, but SalHeadType is a public long that callers compare with literals. Changing its type would break those comparisons, and an additional enum property would give two ways to read one cell. Yes-or-no questions say what is wanted and leave the existing property alone.

Another route is to make the rounding setters exclusive, so that setting one direction clears the other. I decide against it. It would change what a plain assignment does to a neighbouring cell, and a row that is loaded with both flags set would, I expect, never pass through those setters. Stating which flag wins when the amount is rounded covers both situations without altering stored data.

The rounding itself becomes a method, ToWholeAmount, that takes an amount and returns one. It does not write SaleHeadAmount, because reading a rule should not modify a row and mark it as changed. It also leaves RoundOfFactor out. Factor rounding goes through a general helper in the payroll code today, and duplicating its behaviour here from a guess would be worse than leaving it there. The comment in the RoundOfFactor getter says that no rounding is applied in this class, which stops being true, so I reword it to say that only this factor is not applied here.

The contributions use SaleHeadAmount as it is stored and do not round it on the way. The caller's sums work on the stored amount, and a property that rounded silently could make the total differ from the amount displayed for the same row. Whoever wants whole units assigns the result of ToWholeAmount to SaleHeadAmount first and reads the contribution afterwards. I put that in the summaries so the order is not a surprise.

Take a row with SalHeadType 2, ModeForm 0, SaleHeadAmount 1250.40 and both rounding flags true. Under the present code the row yields exactly those values, and the caller has to work out that the head is a deduction and that rounding up takes precedence. With the new members IsDeduction is true, GrossContribution is 0, NetContribution is -1250.40 and ToWholeAmount(1250.40) is 1251. Once 1251 is stored, NetContribution reads -1251.

Now take an earning of 500 whose ModeForm is 2. Today SaleHeadAmount still reads 500, and a loop that sums it without checking the mode overstates pay by 500. Under the new members CountsInSalary is false and both contributions are 0, while SaleHeadAmount goes on returning 500 for anyone who wants the stored figure.

Unreadable cells need some thought, since the new members build on getters that never throw. A null or deleted type arrives as 0, which is neither 1 nor 2, so both contributions are 0. A deleted row has an unreadable mode as well, and that 0 makes CountsInSalary true; taken alone this is a little odd, but the type check still keeps the row out of the totals. Flags that cannot be read arrive as false, so ToWholeAmount hands the amount back unchanged. I see no reason for further try blocks.

Negative amounts follow from the same definitions. The ceiling of -10.4 is -10 and the floor is -11, so next means towards the larger number and not away from zero. That matches the ceiling and floor the caller applies now. A deduction holding a negative amount raises net, just as subtracting it does today.

Nothing that exists changes its result: no property signature, getter default or setter is touched, and everything new is read-only. The header comment gains a few sentences, because a class described purely as cell access would otherwise mislead the next reader. The payroll code can move over to these members later. I would do that separately, since the order in which it rounds and sums still has to be checked there.

A test should build a table, add rows and pin the combinations: types 0, 1 and 2 against modes 0 and 2, checking gross and net for each. For rounding it should cover neither flag, each flag alone and both together, with 1250.40 giving 1250.40, 1251, 1250 and 1251. I would add a deleted row expecting both contributions to be 0, and a check that ToWholeAmount leaves SaleHeadAmount as it was.

@@ -5,7 +5,10 @@
  * covers null cells, deleted rows and values stored under a different boxed type. Setters write
  * straight through the row indexer and do not catch, so conversion and constraint errors reach the
  * caller. The class enforces no rule linking the formula, rounding and editable properties to one
- * another.
+ * another. A few read-only members interpret the cells for payroll: whether the head is an earning
+ * or a deduction, whether it counts in the salary, what it does to gross and net, and how its two
+ * rounding directions apply to an amount. They build on the getters, so an unreadable cell reaches
+ * them as the getter's default, and they never write to the row.
  */
 namespace VelveMex.DataSets {
     
@@ -150,6 +153,29 @@
             }
         }
         
+        // The SalHeadType values that decide how a head enters the salary. Any other value,
+        // including the 0 read from a null cell, is neither an earning nor a deduction.
+        private const long EarningHeadType = 1;
+        private const long DeductionHeadType = 2;
+        
+        /// <summary>
+        /// True when the head adds to the salary. Says nothing about ModeForm.
+        /// </summary>
+        public bool IsEarning {
+            get {
+                return this.SalHeadType == EarningHeadType;
+            }
+        }
+        
+        /// <summary>
+        /// True when the head is taken off the salary. Says nothing about ModeForm.
+        /// </summary>
+        public bool IsDeduction {
+            get {
+                return this.SalHeadType == DeductionHeadType;
+            }
+        }
+        
         public string SalHeadTypeDef {
             get {
                 try {
@@ -180,6 +206,39 @@
             }
         }
         
+        /// <summary>
+        /// What this head adds to the gross salary: the stored SaleHeadAmount for an earning that
+        /// counts, otherwise 0. The amount is not rounded here; store ToWholeAmount's result first.
+        /// </summary>
+        public decimal GrossContribution {
+            get {
+                if (this.IsEarning && this.CountsInSalary) {
+                    return this.SaleHeadAmount;
+                }
+                return 0;
+            }
+        }
+        
+        /// <summary>
+        /// What this head does to the net salary: the stored SaleHeadAmount for an earning, its
+        /// negative for a deduction, and 0 for any other type or a head that does not count. As with
+        /// GrossContribution, the amount is not rounded here.
+        /// </summary>
+        public decimal NetContribution {
+            get {
+                if (!this.CountsInSalary) {
+                    return 0;
+                }
+                if (this.IsEarning) {
+                    return this.SaleHeadAmount;
+                }
+                if (this.IsDeduction) {
+                    return -this.SaleHeadAmount;
+                }
+                return 0;
+            }
+        }
+        
         public int ModeForm {
             get {
                 try {
@@ -194,6 +253,19 @@
             }
         }
         
+        // The ModeForm value of a head that is left out of the salary totals.
+        private const int ExcludedModeForm = 2;
+        
+        /// <summary>
+        /// False when ModeForm leaves this head out of the totals. A null mode reads as 0, so such
+        /// a head counts.
+        /// </summary>
+        public bool CountsInSalary {
+            get {
+                return this.ModeForm != ExcludedModeForm;
+            }
+        }
+        
         public int PrevModeForm {
             get {
                 try {
@@ -210,8 +282,9 @@
         
         public decimal RoundOfFactor {
             get {
-                // A null factor reads as 0. No rounding is applied in this class, so a reader of 0
-                // cannot tell an unset factor from a zero one.
+                // A null factor reads as 0, so a reader of 0 cannot tell an unset factor from a
+                // zero one. This class never applies the factor; ToWholeAmount uses only the two
+                // direction flags.
                 try {
                     return ((decimal)(this[this.tableSalStructureDtl.RoundOfFactorColumn]));
                 }
@@ -252,6 +325,21 @@
             set {
                 this[this.tableSalStructureDtl.RoundOfToPrevColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// Rounds the given amount to a whole number in the direction this head asks for.
+        /// RoundOfToNext wins when both flags are set, and with neither set the amount comes back
+        /// unchanged. SaleHeadAmount is not written.
+        /// </summary>
+        public decimal ToWholeAmount(decimal amount) {
+            if (this.RoundOfToNext) {
+                return global::System.Math.Ceiling(amount);
+            }
+            if (this.RoundOfToPrev) {
+                return global::System.Math.Floor(amount);
+            }
+            return amount;
         }
         
         public long FKUserID {
